The friend screen keeps one sort choice for the friend list and another for received requests, and the code for each is written out twice. Cycling the order, flipping the direction, and reading and storing the combined value all exist as near-identical copies that differ only in which tab they serve. A change to the sort rules has to be made in several places, and a missed one would leave the tabs behaving differently. Please have that logic exist once. Behaviour must stay the same, including the saved values, so players keep their current settings.

The sort choice on this screen is really one small concept, an order plus a direction plus the preference it is stored under, and there are two of them, one per list tab. The present code never says so. It holds four loose fields, mSortAll, mSortAllUp, mSortReq and mSortReqUp, and every routine that touches them is written once for the friend list and once again for the requests. Nothing is broken by this today, as the copies agree with each other, but they agree only because someone has kept them in step by hand.

The repetition is easiest to see in the click handlers. ClickSort has a branch for MODE.ALL and a branch for MODE.REQUEST, and both advance the order, pack it with the direction, write it to PlayerPrefs, set mSort, put mScrPos back to zero and play the click sound. ClickDir has the same two branches with only the first step changed. That makes four copies of the packing and four copies of the follow-up, and the only real differences between tabs are the fields and the key.

The reading side has the same shape. Initialize fetches the integer for PREFS_ALL, takes the remainder by 100 as the order and treats a nonzero quotient as the upward direction, then does exactly that again for PREFS_REQ. So the knowledge that 100 separates order from direction sits in six places across three methods. If a further flag ever had to go into that number, all six would have to move together, and a slip in one would show up only on one tab.

I want a small nested type that owns one tab's choice: the order, the direction and the key. I call it SortState. Its constructor reads the stored value, save writes it back, and next steps the order. Then mSortAll and mSortReq become two instances of it, and the packing appears once in each direction, side by side, where a reader can check that one undoes the other.

The other candidate is a pair of static helpers, one to pack and one to unpack, with the four fields left alone. That would shorten the handlers a little, but each would still need a branch per tab to pick the right two fields and the right key, and that branching is the larger part of the duplication. Arrays indexed by MODE would also work, but MODE has NONE and SEARCH as well, so there would be slots with no meaning. Two named objects stay closest to how the fields read now.

With the state in objects, the handlers need only to know which one is current. A short currentSort returns mSortAll for MODE.ALL, mSortReq for MODE.REQUEST and null for anything else. The null matters: today neither handler has a final else, so a click in any other mode changes nothing, stores nothing and makes no sound. Both handlers return early on null, which keeps that. The steps shared by the two go into applySort, in the order they run now: store, set mSort, reset mScrPos, play the sound.

The stored format must not move, because players already have values under these keys. Take the request tab with 102 stored. The present Initialize gives order 2, which is POWER, and upward true. A click on the sort button turns POWER into TIME, tmp starts at 0, gains 100 for the direction, and 100 is written under PREFS_REQ. In the new code the SortState built from PREFS_REQ reads the same POWER and true, next gives TIME, and save writes 100 under the same key.

For the direction button, take the friend tab with 1 stored. Both versions read RANK and not upward. Today ClickDir flips mSortAllUp to true, builds 1 plus 100 and stores 101 under PREFS_ALL. With the new lines the handler flips up on the object and save produces 101 again. A second click brings it back to 1 either way. When the key is absent, GetInt falls back to 0 in both versions, so the starting state is TIME and not upward.

I am keeping the conditional chain for the step rather than tidying it into addition with a remainder. The chain sends everything that is neither TIME nor RANK to TIME, including a number that matches no member of SORT. Suppose a stray 3 were stored: the present code moves it to TIME on the next click, whereas adding one and taking the remainder by three would give RANK. That is an unlikely input, but this work is meant to leave results alone, so the expression moves over as it stands.

The two objects are created in Initialize, in the spot where the preferences are read now, and not in field initialisers. That keeps the moment of reading the same, and it means that a repeated call to Initialize picks up the stored values afresh, as it does at present. Before Initialize runs, the two fields are null where they used to hold defaults. The handlers and the layout methods are probably only reached once the scene is set up, so I don't expect that to matter, but it is the one new condition worth remembering.

On the layout side, setFriendAll and setFriendReq pass the order and the direction to setFriend as separate arguments. I leave that call shape as it is and simply pass mSortAll.sort with mSortAll.up, and likewise for the requests. Handing over the whole object would be slightly shorter, but then setFriend would hold a reference to the saved choice and could alter it by accident. Passing plain values means that whatever it does with its parameters cannot leak into what is stored later.

Both fields keep their names but change type, so anything else in the class that read them as a SORT would fail to compile instead of quietly misbehaving, and the two Up fields disappear outright. They are declared without an access modifier and are therefore private, so no other class can depend on them. Elsewhere the program refers to the scene by its type, for instance where the menu maps an entry to typeof(SceneMenuFriend), and that is not affected. The summary above ClickSort, which describes the packing as +100 and notes that btnOK is not checked, stays true, and I add no such check.

A test should pin the stored numbers rather than the structure. Starting from an empty preference, three sort clicks on one tab should store 1, 2 and then 0, and with the upward direction set the same clicks should store 101, 102 and 100. A direction click should change the value by exactly 100 and leave the order alone. Each of these should be run on both tabs, checking each time that the other tab's key keeps its value, since mixing up the two instances is the most plausible mistake in this kind of rework.

Two more checks are worth having. In SEARCH mode both buttons should leave both keys untouched and leave mSort false. And building the state from 102 and saving it at once should write 102 again, which guards the pairing of reading and writing now that both live in one type. After this, a new sort order would need its step in next, and neither click handler would have to be touched for it.

@@ -44,10 +44,8 @@
   /// responseStatus becomes nonzero.
   /// </summary>
   Boolean mApply;
-  SORT mSortAll;
-  Boolean mSortAllUp;
-  SORT mSortReq;
-  Boolean mSortReqUp;
+  SortState mSortAll;
+  SortState mSortReq;
   Boolean mSort;
   /// <summary>
   /// friendId of the friend waiting on the removal Yes/No window, or null or empty when nothing is
@@ -137,6 +135,32 @@
     public CharCardIcon icon;
   }
   /// <summary>
+  /// Sort choice of one list tab and the PlayerPrefs key it is saved under; the packing into a
+  /// single value described at PREFS_ALL is done only here.
+  /// </summary>
+  class SortState {
+    public SORT sort;
+    public Boolean up;
+    readonly String mKey;
+    public SortState(String key) {
+      mKey = key;
+      var tmp = PlayerPrefs.GetInt(mKey, 0);
+      sort = (SORT)(tmp % 100);
+      up = (tmp / 100 != 0);
+    }
+    /// <summary>
+    /// Steps TIME to RANK to POWER and back to TIME; saving is left to the caller.
+    /// </summary>
+    public void next() {
+      sort = sort == SORT.TIME ? SORT.RANK : sort == SORT.RANK ? SORT.POWER : SORT.TIME;
+    }
+    public void save() {
+      var tmp = (Int32)sort;
+      if (up) tmp += 100;
+      PlayerPrefs.SetInt(mKey, tmp);
+    }
+  }
+  /// <summary>
   /// Resets every flag and restores the two saved sort settings; asset setup waits until the WAIT
   /// step.
   /// </summary>
@@ -150,12 +174,8 @@
     mConfirm = false;
     mRequest = false;
     mApply = false;
-    var tmp = PlayerPrefs.GetInt(PREFS_ALL, 0);
-    mSortAll = (SORT)(tmp % 100);
-    mSortAllUp = (tmp / 100 != 0);
-    tmp = PlayerPrefs.GetInt(PREFS_REQ, 0);
-    mSortReq = (SORT)(tmp % 100);
-    mSortReqUp = (tmp / 100 != 0);
+    mSortAll = new SortState(PREFS_ALL);
+    mSortReq = new SortState(PREFS_REQ);
     mSort = false;
     mRemove = null;
     mCity = null;
@@ -649,11 +669,11 @@
     }
   }
   void setFriendAll() {
-    setFriend(mFriendAll, mSortAll, mSortAllUp);
+    setFriend(mFriendAll, mSortAll.sort, mSortAll.up);
     mLblCaution.text = mFriendAll.Count > 0 ? String.Empty : "フレンドがいません";
   }
   void setFriendReq() {
-    setFriend(mFriendReq, mSortReq, mSortReqUp);
+    setFriend(mFriendReq, mSortReq.sort, mSortReq.up);
     mLblCaution.text = mFriendReq.Count > 0 ? String.Empty : "承認待ちのプレイヤーはいません";
   }
   /// <summary>
@@ -839,46 +859,37 @@
   /// packed as +100; SEARCH mode ignores the click. It does not check btnOK.
   /// </summary>
   void ClickSort() {
-    if (mMode == MODE.ALL) {
-      mSortAll = mSortAll == SORT.TIME ? SORT.RANK : mSortAll == SORT.RANK ? SORT.POWER : SORT.TIME;
-      var tmp = (Int32)mSortAll;
-      if (mSortAllUp) tmp += 100;
-      PlayerPrefs.SetInt(PREFS_ALL, tmp);
-      mSort = true;
-      mScrPos = 0.0f;
-      SoundManager.Play("srb_se_click", false);
-    } else if (mMode == MODE.REQUEST) {
-      mSortReq = mSortReq == SORT.TIME ? SORT.RANK : mSortReq == SORT.RANK ? SORT.POWER : SORT.TIME;
-      var tmp = (Int32)mSortReq;
-      if (mSortReqUp) tmp += 100;
-      PlayerPrefs.SetInt(PREFS_REQ, tmp);
-      mSort = true;
-      mScrPos = 0.0f;
-      SoundManager.Play("srb_se_click", false);
-    }
+    var state = currentSort();
+    if (state == null) return;
+    state.next();
+    applySort(state);
   }
   /// <summary>
   /// Flips the current tab's direction and saves it in the same packed form; the next LIVE frame
   /// re-sorts from the top.
   /// </summary>
   void ClickDir() {
-    if (mMode == MODE.ALL) {
-      mSortAllUp = !mSortAllUp;
-      var tmp = (Int32)mSortAll;
-      if (mSortAllUp) tmp += 100;
-      PlayerPrefs.SetInt(PREFS_ALL, tmp);
-      mSort = true;
-      mScrPos = 0.0f;
-      SoundManager.Play("srb_se_click", false);
-    } else if (mMode == MODE.REQUEST) {
-      mSortReqUp = !mSortReqUp;
-      var tmp = (Int32)mSortReq;
-      if (mSortReqUp) tmp += 100;
-      PlayerPrefs.SetInt(PREFS_REQ, tmp);
-      mSort = true;
-      mScrPos = 0.0f;
-      SoundManager.Play("srb_se_click", false);
-    }
+    var state = currentSort();
+    if (state == null) return;
+    state.up = !state.up;
+    applySort(state);
+  }
+  /// <summary>
+  /// Sort choice of the tab on display, or null when the current mode has no list to sort.
+  /// </summary>
+  SortState currentSort() {
+    if (mMode == MODE.ALL) return mSortAll;
+    if (mMode == MODE.REQUEST) return mSortReq;
+    return null;
+  }
+  /// <summary>
+  /// Saves a changed sort choice and asks LIVE to re-sort the list from the top.
+  /// </summary>
+  void applySort(SortState state) {
+    state.save();
+    mSort = true;
+    mScrPos = 0.0f;
+    SoundManager.Play("srb_se_click", false);
   }
   /// <summary>
   /// Searching your own friendId is not sent; the response status is set to 7 directly, which LIVE
